The window for a friend's request to have goods bought for them shows the goods and a single total price, but never says how many goods that total covers. Show the number of goods requested, so the player can judge the price before agreeing. Window layouts with no place for the number must keep working as they do now.

When a request is loaded, the window hands goodsDic and one GoodsPrice built from priceTotal to present.InitGoods, then passes the message to present.InitLeaveMessage. Nothing in that sequence puts a number of goods on screen. The player gets a sum and has to count the entries to know what it stands for, which is awkward if the list is long enough to scroll, as it probably can be. The number is already to hand, because goodsDic is filled by the time it goes to the view.

I want a separate label on this window, next to friendName and present, filled once the goods and message have been passed on. GoodsPresent could show the number itself, but it also reads AskForMessage from a GoodsAskForBy on its own game object, so it probably serves other windows too, and a count meant for this request does not belong there. Adding the number to the friend's name would mix two facts in one text. I write bare digits, so no wording needs translating; any caption belongs to the layout.

The label has to be optional. A serialized field stays unassigned in every existing layout until someone wires it up, and writing to it then would throw while the request is being shown. With the check, such a layout simply shows no number. It also means the feature stays invisible until the window's prefab gets a label assigned to the new field, and that has to be done separately.

For a request with three goods priced 10, 20 and 30, the window now gives a total of 60 and no count; with the label assigned it also reads "3". A single good reads "1". The count is of dictionary entries, so if one entry can stand for several pieces, which I still have to check, it counts as one. A test should pin down the three-goods case, a second request with a different number replacing the first text, and an unassigned label causing no exception.

@@ -14,6 +14,9 @@
     private UILabel friendName;
     [SerializeField]
     private GoodsPresent present;
+    // Optional: shows how many goods the request holds. Layouts without such a label leave it unset.
+    [SerializeField]
+    private UILabel goodsCount;
 
     private string askForMessage;
     private uint askForById;
@@ -81,6 +84,18 @@
         }
         StartCoroutine(present.InitGoods(goodsDic,new CartUnit.GoodsPrice(priceTotal,0,0)));
         present.InitLeaveMessage(askForMessage);
+        ShowGoodsCount();
+    }
+
+    // Writes the number of entries in goodsDic, digits only; any caption belongs to the layout.
+    // Example: a request for three goods shows "3".
+    void ShowGoodsCount()
+    {
+        if (goodsCount == null)
+        {
+            return;
+        }
+        goodsCount.text = goodsDic.Count.ToString();
     }
 
     void OnClickClose()
